Signing out freezes the application. Building the logout window sends the pre-auth request and then waits on it on the UI thread. The window does not appear, and the main window stops repainting, until the server answers or the 30 second timeout runs out. With a slow or unreachable auth service, the user sees a frozen app for up to half a minute and then gets an empty window anyway. The window should appear and stay responsive while the request runs, then show the sign-out page once the code arrives. Closing it early should drop the pending request.

Today the constructor calls InitializeComponent and then does all of its work inline. It serialises the platform credentials and calls SendPostRequestAsync. It then reads .Result on the returned task, deserialises the string into a PreAuthCodeResponse, and navigates LogoutPage if Code is 200. The .Result call blocks the UI thread for the full length of the network round trip. That thread is the one running the constructor. The caller in LoginWinMgr builds the window and calls ShowDialog on it, so ShowDialog only starts after the constructor returns. While the request is in flight, no window exists and the owner window gets no messages pumped. The comment in SendPostRequestAsync admits this: ConfigureAwait(false) is there only so the continuation does not need the thread the constructor is holding.

This is the main cost in the sign-out flow. The payload is tiny and the JSON work is trivial. All of the user-facing delay is the blocking wait, so removing that wait is the improvement that matters. Shaving the serialisation or reusing objects would change nothing the user can notice.

I want the constructor to return at once and the request to start once the window is up. I hook Loaded with an async void handler that unhooks itself on first run, so the request fires once. The handler awaits SendPostRequestAsync instead of reading .Result. Because the handler's own await has no ConfigureAwait(false), its continuation comes back on the UI dispatcher. So deserialising the response and calling LogoutPage.Navigate still happen on the UI thread, as they do today. An async void handler is the normal WPF shape for event-driven async work. The existing try/catch around the body already swallows every exception, so nothing can escape onto the dispatcher.

Another option is to start the task from the constructor and discard it. That starts the request a few milliseconds earlier, but it navigates LogoutPage before the window has loaded, and the task is fire-and-forget with nothing owning it. Loaded fires almost immediately after ShowDialog begins, so the delay is negligible. Loaded is also the point where the browser control is actually in the visual tree, so I prefer it.

Once the wait no longer blocks, a new case appears. The user can close the window while the request is still pending, which was impossible before. Without handling it, the continuation would run after close and call Navigate on a window that is already gone. I add a per-window CancellationTokenSource that is cancelled in an OnClosed override, and pass its token into SendPostRequestAsync. Inside, the 30 second timeout now comes from a linked source built with CreateLinkedTokenSource plus CancelAfter. Either closing the window or the timeout aborts SendAsync. That abort lands in the existing catch, which returns null as it does for any failure today. Back in the handler, I check IsCancellationRequested right after the await and return before deserialising or navigating. I deliberately do not dispose the window's source: it holds no timer, and disposing it in OnClosed could race with the linked source still registered on it.

In SendPostRequestAsync, ConfigureAwait(false) on SendAsync stays. Its comment now explains the real reason: the response is read off the UI thread. I also add ConfigureAwait(false) to ReadAsStringAsync. Today that continuation already runs on the thread pool after the first ConfigureAwait(false), so this does not change where it runs. It makes the intent explicit and keeps it true if someone reorders the awaits. The doc comment gains the new way of returning null: closing the window. The header comment at the top claims the constructor blocks on the result and that no Closed hook exists, so it needs rewriting to match.

Here is what stays the same. The URL and the JSON body are unchanged. The 200 check and the formatting of the logout URI are untouched. A non-200 code still leaves the page blank with no message. Any exception, including deserialising a null string, is still swallowed. The window still clears no cookies and touches no settings. LoginWinMgr keeps calling new LogoutWindow with an Owner and ShowDialog; the public constructor keeps its signature, and SendPostRequestAsync is private, so adding a parameter affects no one else.

Two examples show the difference. If the auth service answers in two seconds with Code 200, today the user clicks sign out and the app freezes for two seconds. Then the dialog appears, already navigating. With the new code the dialog appears at once with an empty browser area, and after two seconds it navigates to the logout URL built from that code. If the service is unreachable and the request hangs, today the app is frozen for 30 seconds, then an empty dialog appears. With the new code the empty dialog appears at once and stays movable and closable. If the user closes it after five seconds, OnClosed cancels the token and SendAsync throws an OperationCanceledException. SendPostRequestAsync returns null and the handler returns without touching LogoutPage.

One behaviour a careful reviewer might notice is that the window is now briefly visible before navigation, where before it only ever appeared already navigating. That is exactly what the task asks for, and I do not consider it a regression.

A test should pin down three things. First, constructing the window returns without waiting on a delayed endpoint. Second, a Code 200 response arriving later still navigates LogoutPage to the formatted URI on the UI thread. Third, closing the window before the response arrives cancels the request and leaves LogoutPage unnavigated. Non-200 and malformed responses should still leave the page blank and throw nothing.

@@ -1,8 +1,8 @@
 /*
- * Opens the portal's sign-out page in the window. The constructor posts the platform credentials
- * to the pre-auth endpoint through SendPostRequestAsync and blocks on the result. It then
- * navigates LogoutPage to the logout URL built from the returned code. It clears no cookies, hooks
- * no Closed handler and leaves saved settings untouched.
+ * Opens the portal's sign-out page in the window. Once the window has loaded it posts the platform
+ * credentials to the pre-auth endpoint through SendPostRequestAsync without blocking the UI thread,
+ * then navigates LogoutPage to the logout URL built from the returned code. Closing the window
+ * cancels a pending request. It clears no cookies and leaves saved settings untouched.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Cancelled when this window closes, so a pending pre-auth request is dropped.
+        /// </summary>
+        private readonly CancellationTokenSource _closingCts = new CancellationTokenSource();
+
         private const string _preAuthServiceHost = "https://auth-service.example/api/PreAuth";
         private const string _accountLogoutPortalHost = "https://login-portal.example/Account/Logout?PreAuthCode={0}&CallbackUrl=https%3A%2F%2Fauth-service.example%2Fapi%2FPreAuth";
 
@@ -37,13 +42,26 @@
         {
             InitializeComponent();
 
+            // Query the logout address once the window is up, without holding the UI thread.
+            Loaded += LogoutWindow_Loaded;
+        }
+
+        private async void LogoutWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= LogoutWindow_Loaded;
+
             // Query login address from CCI service
             PreAuthInfo preAuthInfo = new PreAuthInfo { PlatformId = _platformId, PlatformKey = _platformKey };
             try
             {
-                // Blocks the UI thread. A failed request returns null, and the exception that
-                // follows is swallowed below, leaving the window without a page.
-                PreAuthCodeResponse response = JsonConvert.DeserializeObject<PreAuthCodeResponse>(SendPostRequestAsync(_preAuthServiceHost, JsonConvert.SerializeObject(preAuthInfo)).Result);
+                // The window stays responsive while waiting. A failed request returns null, and the
+                // exception that follows is swallowed below, leaving the window without a page.
+                string responseText = await SendPostRequestAsync(_preAuthServiceHost, JsonConvert.SerializeObject(preAuthInfo), _closingCts.Token);
+                if (_closingCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                PreAuthCodeResponse response = JsonConvert.DeserializeObject<PreAuthCodeResponse>(responseText);
                 // Other codes also leave LogoutPage unnavigated, with no message shown.
                 if (response.Code == 200)
                 {
@@ -58,21 +76,22 @@
 
         /// <summary>
         /// Works like the login window's helper but leaves ServicePointManager.SecurityProtocol as
-        /// it is. Failures and the 30 second timeout both return null.
+        /// it is. Failures, the 30 second timeout and closing the window all return null.
         /// </summary>
-        private async Task<String> SendPostRequestAsync(string url, string content)
+        private async Task<String> SendPostRequestAsync(string url, string content, CancellationToken cancellationToken)
         {
             try
             {
                 var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
                 requestMessage.Content = new StringContent(content);
                 requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // ConfigureAwait(false) keeps the continuation from needing the UI thread that
-                    // the constructor is blocking.
+                    cts.CancelAfter(TimeSpan.FromSeconds(30));
+                    // ConfigureAwait(false) keeps reading the response off the UI thread; only the
+                    // caller's own continuation comes back to it.
                     var response = await _httpClient.SendAsync(requestMessage, cts.Token).ConfigureAwait(false);
-                    return await response.Content.ReadAsStringAsync();
+                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -80,6 +99,12 @@
                 return null;
             }
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            _closingCts.Cancel();
+            base.OnClosed(e);
+        }
+
         private class PreAuthInfo
         {
             public string PlatformId { get; set; }
